Campanas carries an UltimoUso date, but nothing in the class works with it. A new instance reads DateTime.MinValue, so every caller has to know that this value means "never used". There is also no safe way to record a use without risking moving the date backwards. And nothing ranks an operator's applications by how recently each one was used.

I want the class to answer three questions: whether an application has been used, how long ago, and within what window. Recording a use should only ever move the date forward. A collection of applications should be orderable, and searchable for the most recent one, without changing how the class is serialized.

Today UltimoUso is a plain auto-property with no behaviour at all. Its only explanation is a shared doc comment, which says it defaults to DateTime.MinValue until set. Everything else the class could say about usage is left to its callers. The header comment states it openly: apart from Servicio and ThisInst, every property only stores and returns its value. Campanas instances are collected in Operador.Aplicaciones as a List<Campanas>, and that is exactly where recency matters: which application the operator touched last, and in what order to offer them. The class holds the date but none of the meaning.

The gap has three parts. First, "never used" is encoded as DateTime.MinValue, and that convention exists only in a comment. Every consumer has to compare against it by hand and get it right. Second, the only way to record a use is the raw setter. A caller stamping a use that arrives late or from a second source can move the date backwards and lose a more recent use. Third, ranking applications needs a comparison that handles the never-used case, ties and null entries consistently. Left to each caller, those rules will drift.

I want to give the sentinel a name, so it stops being a magic value. A public static readonly SinUso equal to DateTime.MinValue does that. Because it is static, it is not part of the instance's serialized state. So the [Serializable] layout, and whatever saved data depends on it, stays as it is. I am deliberately adding no instance field at all. Binary serialization works on fields, and a new one would change what old payloads must contain.

For the instance side I choose methods, not read-only properties. There is already one get-only property, ThisInst, so the class is probably bound or serialized by property somewhere. A serializer that walks public getters would start emitting new members if I added properties such as FueUsada. Methods are invisible to every serializer, so the wire shape of Campanas cannot change. FueUsada() simply reports whether UltimoUso differs from SinUso.

RegistrarUso(DateTime momento) is the forward-only way to stamp a use. If momento is later than the current UltimoUso it is stored; otherwise the call leaves the value alone. Registering SinUso itself makes no sense, because it would be indistinguishable from "never used". That case throws ArgumentOutOfRangeException naming momento. The UltimoUso setter keeps its present behaviour and still stores anything, including earlier dates. Code that assigns it directly today, for example when loading from a database, must keep working unchanged. Its new doc comment says plainly that only RegistrarUso refuses to move it back.

I take the moment as a parameter instead of reading DateTime.Now inside. That keeps the method deterministic and easy to pin down in a test. It also leaves the choice of clock and DateTimeKind to the caller. The same reasoning applies to TiempoDesdeUltimoUso(DateTime referencia). It returns null when no use was recorded, so "never used" cannot be confused with "used zero seconds ago". When referencia is at or before UltimoUso, it returns TimeSpan.Zero, because a negative elapsed time from a skewed clock would only confuse a consumer. UsadaDentroDe(TimeSpan ventana, DateTime referencia) builds on it. It is true only when a use exists and the elapsed time is at most ventana. A negative ventana therefore always gives false, since elapsed time is never negative.

On the collection side, CompararPorUltimoUso(Campanas x, Campanas y) puts the most recent first by comparing y's date to x's. Never-used applications hold the smallest possible DateTime, so they fall after every used one without any special case. Equal dates are broken by Id ascending. This matters because List.Sort is not stable, and without a tie-break a list of never-used applications could come back in a different order on every call. Null entries sort last, and the same reference compares equal to itself.

OrdenarPorUltimoUso returns a new List<Campanas> sorted with that comparison. The source list is never touched. Operador.Aplicaciones probably has its own meaningful order, and a helper that silently reordered it would be a surprise. MasReciente walks the collection and returns the first-ranked used application, or null when none was used. It skips null entries and uses the same comparison, so it agrees with the first used element of the sorted list. Both helpers throw ArgumentNullException for a null collection rather than inventing an empty result.

An alternative is implementing IComparable<Campanas> on the class. I reject that. It would make recency the natural order of the type everywhere, including in any sorted container someone builds later, and it changes the class declaration. Recency is one ordering among several. A named static comparison states its intent and can be passed wherever a Comparison<Campanas> is expected.

An example with three applications: A has Id 3 and UltimoUso 2024-05-10 09:00; B has Id 1 and was never used; C has Id 2 and UltimoUso 2024-05-11 08:00. Under the present lines, a caller has only three raw dates, one of them 0001-01-01, and must sort them itself. Under the new lines, OrdenarPorUltimoUso gives C, A, B and MasReciente gives C. TiempoDesdeUltimoUso on A with referencia 2024-05-10 12:00 gives three hours, and on B gives null. UsadaDentroDe on A with a four-hour window and that referencia is true. On B it is false.

A second example covers ordering of writes. If A receives RegistrarUso with 2024-05-09 after its 2024-05-10 09:00 use, UltimoUso stays at 2024-05-10 09:00. Assigning UltimoUso = 2024-05-09 directly would still store it, exactly as today. If two never-used applications with Ids 7 and 4 are sorted, the result is 4 then 7 on every run.

One edge I leave to callers is DateTimeKind. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC stamps would rank incorrectly. I do not convert, because the stored value must stay what callers assigned. Callers should register and compare in one kind. Duplicate entries with the same Id and date still sort in an unspecified relative order, but they are indistinguishable for this purpose.

Beyond the new members, the surrounding comments need mending. The header's claim that every property only stores its value stays true of properties. I extend it to describe the usage methods and the static helpers, and I narrow "nothing is validated" to the setters, since RegistrarUso now rejects SinUso. The shared doc comment over ValidarIntegrador and UltimoUso is split, so each says what it actually does. The class needs System.Collections.Generic for List and IEnumerable.

Tests should pin down several things. FueUsada is false on a new instance and true after any registration. RegistrarUso never moves the date back and throws for SinUso. TiempoDesdeUltimoUso returns null, zero and a positive span in the three cases. The window check is inclusive at exactly ventana. The sort places used before never-used, breaks ties by Id and puts nulls last, and leaves its input untouched. MasReciente returns null for an empty list or a list of never-used applications.

@@ -3,15 +3,24 @@
  * embedded by AutoLoginAplicacion, CampanasPlataformaOperadorBE, CampanasUso and OperadorXCampana,
  * and collected in Operador.Aplicaciones. Apart from Servicio, which is created on first read, and
  * ThisInst, which returns the object itself, every property only stores and returns its value. No
- * field is derived from another, and nothing is validated.
+ * field is derived from another, and the setters validate nothing. The usage methods read
+ * UltimoUso to tell whether and how recently an application was used, RegistrarUso only moves it
+ * forward, and the static helpers rank applications by that date without reordering the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraveNix
 {
     [Serializable]
     public class Campanas
     {
+        /// <summary>
+        /// Value UltimoUso holds while no use has been recorded. It is the default of DateTime, so a
+        /// new instance reads it until a use is set or registered.
+        /// </summary>
+        public static readonly DateTime SinUso = DateTime.MinValue;
+
         int _Id;
         string _CodCampa;
         /// <summary>
@@ -263,11 +272,132 @@
         }
 
         /// <summary>
-        /// These auto-properties behave like the fields above: ValidarIntegrador defaults to null
-        /// and UltimoUso to DateTime.MinValue until set.
+        /// Behaves like the fields above and defaults to null until set.
         /// </summary>
         public string ValidarIntegrador { get; set; }
 
+        /// <summary>
+        /// Last recorded use of the application. It reads SinUso (DateTime.MinValue) until set or
+        /// until RegistrarUso is called. Assigning it directly stores any value, earlier ones
+        /// included; only RegistrarUso refuses to move it back.
+        /// </summary>
         public DateTime UltimoUso { get; set; }
+
+        /// <summary>
+        /// True once UltimoUso holds anything other than SinUso.
+        /// </summary>
+        public bool FueUsada()
+        {
+            return UltimoUso != SinUso;
+        }
+
+        /// <summary>
+        /// Records a use at momento. A momento not later than the current UltimoUso is ignored, so
+        /// uses registered out of order never move the date back. SinUso cannot be registered as a
+        /// use.
+        /// </summary>
+        public void RegistrarUso(DateTime momento)
+        {
+            if (momento == SinUso)
+            {
+                throw new ArgumentOutOfRangeException("momento", "SinUso no es un momento de uso valido.");
+            }
+            if (momento > UltimoUso)
+            {
+                UltimoUso = momento;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between UltimoUso and referencia, or null when no use has been recorded. A
+        /// referencia at or before UltimoUso gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? TiempoDesdeUltimoUso(DateTime referencia)
+        {
+            if (!FueUsada())
+            {
+                return null;
+            }
+            if (referencia <= UltimoUso)
+            {
+                return TimeSpan.Zero;
+            }
+            return referencia - UltimoUso;
+        }
+
+        /// <summary>
+        /// True when a use was recorded no longer than ventana before referencia.
+        /// </summary>
+        public bool UsadaDentroDe(TimeSpan ventana, DateTime referencia)
+        {
+            TimeSpan? transcurrido = TiempoDesdeUltimoUso(referencia);
+            return transcurrido.HasValue && transcurrido.Value <= ventana;
+        }
+
+        /// <summary>
+        /// Orders two applications from most to least recently used. Never used ones go after used
+        /// ones, ties are broken by Id, and null entries go last.
+        /// </summary>
+        public static int CompararPorUltimoUso(Campanas x, Campanas y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int porUso = y.UltimoUso.CompareTo(x.UltimoUso);
+            if (porUso != 0)
+            {
+                return porUso;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the applications ordered by CompararPorUltimoUso. The source
+        /// collection is left in its original order.
+        /// </summary>
+        public static List<Campanas> OrdenarPorUltimoUso(IEnumerable<Campanas> aplicaciones)
+        {
+            if (aplicaciones == null)
+            {
+                throw new ArgumentNullException("aplicaciones");
+            }
+            List<Campanas> ordenadas = new List<Campanas>(aplicaciones);
+            ordenadas.Sort(CompararPorUltimoUso);
+            return ordenadas;
+        }
+
+        /// <summary>
+        /// Returns the most recently used application, or null when the collection holds none that
+        /// was used. Null entries are skipped.
+        /// </summary>
+        public static Campanas MasReciente(IEnumerable<Campanas> aplicaciones)
+        {
+            if (aplicaciones == null)
+            {
+                throw new ArgumentNullException("aplicaciones");
+            }
+            Campanas reciente = null;
+            foreach (Campanas aplicacion in aplicaciones)
+            {
+                if (aplicacion == null || !aplicacion.FueUsada())
+                {
+                    continue;
+                }
+                if (reciente == null || CompararPorUltimoUso(aplicacion, reciente) < 0)
+                {
+                    reciente = aplicacion;
+                }
+            }
+            return reciente;
+        }
     }
 }
